The migration's Up method is one long run of statements that builds three tables, four indexes and a stored procedure. The same three-line index definition is written out four times, and each table name is typed again wherever an index or the procedure refers to it. One mistyped name would only surface when the migration runs against a database. Please restructure it so that Up reads as a short overview, each table sits with its own indexes, and nothing is spelled out repeatedly. The resulting schema, every name in it, the creation order and the migration number must stay exactly as they are.

Up does everything in one body today. It creates HYG_PROBENPLAN_POSITIONEN with its long column list, indexes it, creates PPLAN_POS_HYG_MATERIAL and indexes both of its columns, creates HYG_MATERIAL and indexes its ID, and finally runs the raw SQL for DELETE_HYGMAT_BY_ID. To learn what the migration produces, a reader has to scroll through all of it and notice where one table ends and the next begins.

Two kinds of repetition stand out. Each of the four indexes uses the same chain of Create.Index, OnTable and OnColumn, differing only in three strings. The table names are also retyped: PPLAN_POS_HYG_MATERIAL appears as a full literal once in its Create.Table and twice more in OnTable, and HYG_MATERIAL appears in its Create.Table, in one OnTable and inside the procedure text. The compiler checks none of these strings against each other, so a slip in one of them compiles and probably fails only on a real database.

I want Up to call one method per object: the position table, the pairing table, the material table and the delete procedure, in that order. Each table method also creates that table's indexes, so everything about one table is in one place. The table names become private constants, and a small private method takes an index name, a table name and a column name and runs the chain that is written out four times now.

The tempting further step is to share the bookkeeping columns of the two larger tables as well. I leave that alone. The position table starts with ID, CREATED_ON and UPDATED_ON, while the material table starts with ID and DELETED before CREATED_ON. The ID definitions differ too, since only the material table states NotNullable explicitly. A shared method would either reorder columns or need switches for the differences, and a migration that databases may already have applied must keep describing exactly what it created.

For the same reason I do not question the schema itself here. IX_HYG_MATERIAL_ID covers the ID column that is already the primary key of HYG_MATERIAL, so it is probably redundant in practice. Dropping it would give a freshly built database a different shape from an existing one, and that belongs in a new migration with its own number. The number 20161220152635 and the class name stay as they are, so a database that has recorded this migration still recognises it.

Take the position index as an example. The present lines pass IX_HYG_PPLAN_POS_EXID to Create.Index, HYG_PROBENPLAN_POSITIONEN to OnTable and EXTERNALID to OnColumn. With the new method, the call passes IX_HYG_PPLAN_POS_EXID, the position table constant and EXTERNALID, and the method feeds those three values to the same three builder calls. FluentMigrator therefore receives an identical index definition. No uniqueness or sort direction is set today, and the shared method sets none either, which its summary says.

The procedure text needs more care because it is raw SQL. Today it is a single literal containing DELETE FROM HYG_MATERIAL WHERE ID = :HYGM_ID. I join the material table constant between two literals, keeping the space after FROM and the one before WHERE. Since all the parts are constants, the compiler folds them into one string, and that string matches the present one character for character. The constant holds only a fixed table name, so nothing supplied at run time enters the statement. The names of the indexes and of the procedure remain literals, because each is used only once.

Order is the main thing that could go wrong when a body like this is split. An index has to follow its table, and the procedure should follow HYG_MATERIAL because its body refers to that table. With each index call at the end of its table's method and the procedure called last in Up, the sequence of builder calls is the same as today: position table and its index, pairing table and its two indexes, material table and its index, then the SQL.

The existing comments move with the code they explain. The remark about the ID columns stays directly above the first table, the one about repeated pairs stays above the pairing table, and the Firebird note stays above the SQL statement. All three remain true. The new methods are private and Up keeps its signature, so the migration runner sees no difference in how the class is used.

If a test is written for this, it should collect the expressions Up produces and pin their order, the three table names, the four index names with their tables and columns, and the complete procedure text. Running Up against an empty Firebird database and comparing the resulting metadata with that of the present version would be the stronger check, because it also covers column order and types.

@@ -14,13 +14,27 @@
   [Migration(20161220152635)]
   public class Migration20161220152635 : FluentMigrator.Migration {
 
+    private const string PositionTable = "HYG_PROBENPLAN_POSITIONEN";
+    private const string PairingTable = "PPLAN_POS_HYG_MATERIAL";
+    private const string MaterialTable = "HYG_MATERIAL";
+
     /// <summary>
     /// Executes the routines applied if the migration are going to be migrated
     /// </summary>
     public override void Up() {
+      CreatePositionTable();
+      CreatePairingTable();
+      CreateMaterialTable();
+      CreateDeleteMaterialProcedure();
+    }
+
+    /// <summary>
+    /// Creates the table of the Probenplan positions and its index
+    /// </summary>
+    private void CreatePositionTable() {
       // The *_ID columns hold 32-character IDs of rows in other tables by value only; no foreign
       // keys are declared, so the database does not check that those rows exist.
-      Create.Table("HYG_PROBENPLAN_POSITIONEN")
+      Create.Table(PositionTable)
         .WithColumn("ID").AsString(32).PrimaryKey()
         .WithColumn("CREATED_ON").AsDateTime()
         .WithColumn("UPDATED_ON").AsDateTime()
@@ -54,25 +68,28 @@
         .WithColumn("UEBERWACHER").AsString(128)
         .WithColumn("CAT_TIERART_ID").AsString(32);
 
-      Create.Index("IX_HYG_PPLAN_POS_EXID")
-        .OnTable("HYG_PROBENPLAN_POSITIONEN")
-        .OnColumn("EXTERNALID");
+      CreateIndex("IX_HYG_PPLAN_POS_EXID", PositionTable, "EXTERNALID");
+    }
 
+    /// <summary>
+    /// Creates the table that pairs positions with materials and an index for each side
+    /// </summary>
+    private void CreatePairingTable() {
       // Neither column has a key or a unique index, so the same position and material pair can be
       // stored more than once.
-      Create.Table("PPLAN_POS_HYG_MATERIAL")
+      Create.Table(PairingTable)
         .WithColumn("PROBENPLAN_POSITIONEN_ID").AsString(32)
         .WithColumn("HYG_MATERIAL_ID").AsString(32);
 
-      Create.Index("IX_PPLANPOS_PPLPOS_IDHMAT")
-        .OnTable("PPLAN_POS_HYG_MATERIAL")
-        .OnColumn("PROBENPLAN_POSITIONEN_ID");
+      CreateIndex("IX_PPLANPOS_PPLPOS_IDHMAT", PairingTable, "PROBENPLAN_POSITIONEN_ID");
+      CreateIndex("IX_PPLANPOS_HYG_MATERIAL_ID", PairingTable, "HYG_MATERIAL_ID");
+    }
 
-      Create.Index("IX_PPLANPOS_HYG_MATERIAL_ID")
-        .OnTable("PPLAN_POS_HYG_MATERIAL")
-        .OnColumn("HYG_MATERIAL_ID");
-
-      Create.Table("HYG_MATERIAL")
+    /// <summary>
+    /// Creates the table of the materials and its index
+    /// </summary>
+    private void CreateMaterialTable() {
+      Create.Table(MaterialTable)
         .WithColumn("ID").AsString(32).NotNullable().PrimaryKey()
         .WithColumn("DELETED").AsInt16().WithDefaultValue(0)
         .WithColumn("CREATED_ON").AsDateTime()
@@ -82,13 +99,25 @@
         .WithColumn("ANZAHL").AsInt32()
         .WithColumn("IS_VORBELEGUNG").AsInt16();
 
-      Create.Index("IX_HYG_MATERIAL_ID")
-        .OnTable("HYG_MATERIAL")
-        .OnColumn("ID");
+      CreateIndex("IX_HYG_MATERIAL_ID", MaterialTable, "ID");
+    }
 
+    /// <summary>
+    /// Creates the stored procedure that deletes one material by its ID
+    /// </summary>
+    private void CreateDeleteMaterialProcedure() {
       // RECREATE PROCEDURE is Firebird syntax that replaces an existing procedure of that name,
       // and the colon in :HYGM_ID marks the parameter inside the procedure body.
-      this.Execute.Sql("RECREATE PROCEDURE DELETE_HYGMAT_BY_ID ( HYGM_ID VARCHAR(32) ) AS BEGIN DELETE FROM HYG_MATERIAL WHERE ID = :HYGM_ID; END");
+      this.Execute.Sql("RECREATE PROCEDURE DELETE_HYGMAT_BY_ID ( HYGM_ID VARCHAR(32) ) AS BEGIN DELETE FROM " + MaterialTable + " WHERE ID = :HYGM_ID; END");
+    }
+
+    /// <summary>
+    /// Creates an index on a single column, without setting uniqueness or a sort direction
+    /// </summary>
+    private void CreateIndex(string indexName, string tableName, string columnName) {
+      Create.Index(indexName)
+        .OnTable(tableName)
+        .OnColumn(columnName);
     }
 
     public override void Down() {
